The language dialog closes only when a language change is reported, and it takes a dialog down on every such report. If the player picks English, German, Korean or Indonesian and no change follows, most likely because that language is already in use, the dialog stays up. When the choice is forced, the close and back buttons are hidden too, so the player is stuck. Two reports in a row can also close the window underneath. Picking one of these languages should always close the dialog, each opening should close at most one dialog, and every pick must still be broadcast.

The dialog has two halves that never meet. The four working button methods, OnSelectEnglish, OnSelectGerman, OnSelectKorean and OnSelectIndonesian, each send ONSELECT_LANGUAGE with a name and do nothing more. Closing sits in OnLanguageChangeHandler, which calls WindowManager.Instance.PopDialog() whenever SettingServices reports a change. So a pick closes the dialog only if somebody else turns the broadcast into a language change.

That link is weak in one ordinary case: the player picks the language the game already uses. LanguageSystem listens to ONSELECT_LANGUAGE, and an event called OnLanguageChange is probably raised only when the value differs; that still has to be checked in SettingServices. If so, the pick is broadcast, nothing changes, and the dialog stays. With a forced choice, SetupDialog has deactivated both CloseButton and BackButton, and its own comment says a language change is then this class's only way to close. A player who is happy with the current language has to choose another one to get out.

The handler has the opposite weakness as well. It keeps no record of having popped, and PopDialog() takes no argument naming the dialog it should close. It presumably removes whatever is on top. A second change report that arrives while this component is still subscribed therefore pops again, and that pop lands on some other window.

Take a forced opening with English in use and a tap on English. Under the present lines Notify runs with "English", and if no change is reported PopDialog() runs zero times, with both exits hidden. Under the new lines Notify runs with the same "English", then PopOnce finds mIsClosed false, sets it and pops once. Now take an opening from the settings window, which passes false, a tap on German and two change reports. Today that makes two pops, the second probably hitting the settings window itself. With the flag, the first report pops and the second report, like the close that follows the pick, returns early: one pop in all.

The two weaknesses need one solution. If I simply add a pop after each Notify, the normal path breaks, because a change reported during the broadcast pops first and the added call pops again. So both routes have to go through one method that remembers whether this opening is already closed. That is PopOnce, and SelectLanguage puts the broadcast and the close together so that the four buttons cannot drift apart.

I could instead compare the picked name with the current language and close only when they match. That would make the dialog ask SettingServices for its value and know how it is spelled, and it would still leave the player stuck if a change failed to follow for any other reason. Closing on the pick itself needs no such knowledge. Dropping the change handler altogether is not right either: the existing comment says it closes the dialog on any change, whatever caused it, and that should hold for changes that do not start at these buttons.

The order inside SelectLanguage matters. I broadcast first and close second. When the change is reported during the broadcast, the handler still pops at the same moment as today, and the later call does nothing. Closing first would uncover the window below before the language has changed, which alters the ordinary path for no gain. The price is that a listener which opens a dialog of its own during the broadcast, without a change being reported, would have that dialog popped instead. I know of no listener that does so, but LanguageSystem is worth a look for it.

If the change arrives later, for instance after some loading, the dialog now closes at the pick and the late report finds mIsClosed set, so it pops nothing. That is a visible difference in timing, and it is the wanted one. Inside PopOnce the flag is set before PopDialog() is called, so a change reported while the pop is running cannot start another.

The flag belongs to one opening, not to the life of the component. If the window system keeps the dialog object and shows it again, a flag that stayed true would leave the second opening unable to close, so SetupDialog clears it. The default of false covers an instance whose SetupDialog has not run. A second pick on the same instance is still broadcast, since only the pop is guarded; the end-to-end settings tests call both OnSelectGerman and OnSelectEnglish, and neither call loses its notification.

The header comment and the comment in SetupDialog both name a language change as the thing that closes the dialog, so both have to mention the choice. Tests should pin down four things: a forced opening closes when the language in use is picked; a pick that does change the language pops exactly one dialog and leaves the window beneath in place; a second change report after closing pops nothing; and a dialog opened again after closing can be closed again.

@@ -1,7 +1,8 @@
 /*
  * Shows language buttons and broadcasts the chosen language name as ONSELECT_LANGUAGE. Through
  * OpenWindow, the caller decides whether the player must choose, which hides the close and back
- * buttons. Any language change reported by SettingServices pops the dialog.
+ * buttons. The dialog pops itself once per opening: after a choice has been broadcast, or on any
+ * language change reported by SettingServices, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		public UnityEngine.GameObject CloseButton;
 		public UnityEngine.GameObject BackButton;
 
+		// True once this opening of the dialog has popped itself. PopDialog does not say which
+		// dialog it means, so a second call would hit another window.
+		private bool mIsClosed = false;
+
 		#region Static Methods
 
 		private void Start()
@@ -43,7 +48,35 @@
 
 		private void OnLanguageChangeHandler()
 		{
-			// Closes the dialog on any language change, whatever caused it.
+			// Closes the dialog on any language change, whatever caused it, unless it has already
+			// closed itself.
+			PopOnce();
+		}
+
+		/// <summary>
+		/// Broadcasts the chosen language, then closes the dialog. The choice may name the language
+		/// already in use, so closing does not wait for a language change to be reported.
+		/// </summary>
+		private void SelectLanguage(string pLanguage)
+		{
+			// A change reported during the broadcast pops the dialog through the handler; the call
+			// below then does nothing.
+			NotificationCenter.Instance.Notify<string>(ONSELECT_LANGUAGE, pLanguage);
+			PopOnce();
+		}
+
+		/// <summary>
+		/// Pops the dialog the first time it is called for an opening and does nothing after that.
+		/// </summary>
+		private void PopOnce()
+		{
+			if (mIsClosed)
+			{
+				return;
+			}
+
+			// Set before popping, so that a language change reported meanwhile cannot pop again.
+			mIsClosed = true;
 			WindowManager.Instance.PopDialog();
 		}
 
@@ -52,8 +85,10 @@
 			// The cast needs PARAM_FORCE_CHOICE present as a bool; OpenWindow always supplies it,
 			// and a missing key throws KeyNotFoundException.
 			bool forceChoice = (bool)parameters[PARAM_FORCE_CHOICE];
-			// A forced choice hides both exits, leaving a language change as this class's only way
-			// to close the dialog.
+			// Each opening may pop once, even if the same instance is set up again.
+			mIsClosed = false;
+			// A forced choice hides both exits, leaving a choice or a language change as this
+			// class's only ways to close the dialog.
 			NGUITools.SetActive(CloseButton, !forceChoice);
 			NGUITools.SetActive(BackButton, !forceChoice);
 			base.SetupDialog(parameters, onSetupDone);
@@ -74,7 +109,7 @@
 
 		public void OnSelectEnglish()
 		{
-			NotificationCenter.Instance.Notify<string>(ONSELECT_LANGUAGE, "English");
+			SelectLanguage("English");
 		}
 
 		public void OnSelectFrench()
@@ -91,7 +126,7 @@
 
 		public void OnSelectGerman()
 		{
-			NotificationCenter.Instance.Notify<string>(ONSELECT_LANGUAGE, "German");
+			SelectLanguage("German");
 		}
 
 		public void OnSelectRussian()
@@ -108,7 +143,7 @@
 
 		public void OnSelectKorean()
 		{
-			NotificationCenter.Instance.Notify<string>(ONSELECT_LANGUAGE, "Korean");
+			SelectLanguage("Korean");
 		}
 
 		public void OnSelectBrazilian()
@@ -121,7 +156,7 @@
 
 		public void OnSelectIndonesian()
 		{ 
-			NotificationCenter.Instance.Notify<string>(ONSELECT_LANGUAGE, "Indonesian");
+			SelectLanguage("Indonesian");
 		}
 
 		public void OnSelectTurkey()
